Whether a new game finds a tournament locked depends only on that tournament's own data, so trying out a later league means editing every tournament in it. Let a scene be set to start new games with a chosen number of leagues, counted from the first, fully open.

At present Awake walks every league, set and tournament and copies FirstPlayLocked straight into Locked. That flag is the only input, so someone who wants to play a later league from a fresh start has to clear it on each tournament there and remember to put it back. Those flags describe the intended progression, and a playtest or demo scene should not have to disturb them.

I want a setting on the manager itself, serialized so that each scene can choose. A plain on/off switch would open everything, which is too coarse for checking the step from an open league into a locked one. A count of leagues from the first covers that case and still opens everything when it equals the number of leagues. It has to default to 0, so a scene that never sets it keeps today's locks. The loop needs the league's position for this, so I index _leagues instead of enumerating it. FirstPlayLocked is only read, never written.

Take a count of 1 and two tournaments with FirstPlayLocked true, one in league 0 and one in league 1. Now both get Locked true. With the setting, the first gets false because 0 is below 1, and the second still gets true. With a count of 0, both stay locked as now. A tournament whose data leaves it open is open at any count. A negative count opens nothing, and one past the last league opens them all, so neither needs a guard.

The starting tournament stays the first one of the first league; this is about what is open, not where play begins. A save read later still overrides the locks, as the comment on Awake says, so the setting matters only for a new game, and that comment has to mention the exception. A test should pin down counts of 0, 1 and the full number of leagues, and check that FirstPlayLocked is unchanged afterwards.

@@ -7,21 +7,31 @@
 public partial class LeagueManager
 {
     /// <summary>
+    /// How many leagues, from the first, a new game finds fully open whatever their data locks;
+    /// 0 leaves every lock to the data.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Leagues, from the first, that a new game finds fully open. 0 follows the data.")]
+    private int _newGameOpenLeagues = 0;
+
+    /// <summary>
     /// A new game has played no combat yet, is in the first tournament (Start's fallback, here
     /// already, so the launch's save in GameManager's Awake has one) and finds locked every
-    /// tournament whose data locks it for a first play; a save read later overrides all three.
+    /// tournament whose data locks it for a first play, except in the first
+    /// _newGameOpenLeagues leagues; a save read later overrides all three.
     /// </summary>
     void Awake()
     {
         _combatPlayedKeys = new SaveObject();
         _currentTournament = _leagues[0].TournamentSets[0].Tournaments[0];
-        foreach (LeagueData league in _leagues)
+        for (int i = 0; i < _leagues.Length; i++)
         {
-            foreach (LeagueData.TournamentSet set in league.TournamentSets)
+            bool leagueOpen = i < _newGameOpenLeagues;
+            foreach (LeagueData.TournamentSet set in _leagues[i].TournamentSets)
             {
                 foreach (TournamentData tournament in set.Tournaments)
                 {
-                    tournament.Locked = tournament.FirstPlayLocked;
+                    tournament.Locked = tournament.FirstPlayLocked && !leagueOpen;
                 }
             }
         }
